Stored access control global settings are silently ignored on load when a comment, an XML declaration or preserved whitespace comes before the settings element. Such harmless markup should make no difference: the values should load as they do without it, so configured settings are not lost unnoticed.

Deserialize takes serializedNode.FirstChild as the container of the settings and then looks up EventExpireTime in it by name. FirstChild is whatever node comes first, not necessarily an element. If that is a comment, an XML declaration or whitespace, the name lookup finds no children and returns null. A missing element is documented as leaving the current value unchanged, so the load ends quietly with nothing applied, even though the real settings element sits right behind it.

Take a root whose children are a comment and then a settings element holding EventExpireTime 30. Today firstChild is the comment, firstChild["EventExpireTime"] is null, and the 30 is never considered. If the first child element is chosen instead, the lookup returns the element with 30. With the comment absent, both ways pick the same element. The same problem arises if a whole document is passed in and it begins with an XML declaration.

I want to pick the first child of type Element rather than search for a container by its name. The present code does not check the container's name, so demanding one could reject input that loads now. Removing the comments before parsing would put the burden on whoever supplies the node, and it would not help with a declaration. A small private helper keeps the choice in one place and leaves the value lookups as they are.

Two edge cases should not shift. A node with no children throws today when firstChild is indexed, and a node holding only a comment loads nothing without throwing. Falling back to FirstChild when there is no element keeps both outcomes. The comment above the lookup has to say that the first child element is used. Tests should pin a leading comment, a leading declaration, preserved whitespace, the plain case, and both cases without an element.

@@ -76,9 +76,9 @@
         {
             lock (_padlock)
             {
-                // Settings are read from the node's first child, so the node must have a child;
+                // Settings are read from the node's first child element. The node must have a child;
                 // otherwise indexing firstChild throws.
-                var firstChild = serializedNode.FirstChild;
+                var firstChild = GetFirstChildElement(serializedNode);
                 var xmlElement = firstChild["EventExpireTime"];
                 int intValue;
                 // A missing, empty or non-numeric element leaves the current value unchanged. For
@@ -96,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Skips comments, an XML declaration and whitespace in front of the first child element.
+        /// Without any child element the plain first child is returned, which is null for an empty node.
+        /// </summary>
+        private static XmlNode GetFirstChildElement(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return child;
+            }
+            return node.FirstChild;
+        }
+
         public string Serialize()
         {
             var serializedNode = new StringBuilder();
